The message reporting that 'Motiffaden' was found and 'FlexPly' is being set can be built in three ways, and each of them spells out the same evidence kind, the same German sentence, the same context wrapping and its own recording of selection queries. A correction to the wording or the kind has to be made three times, and a missed one gives users different evidence for the same finding. Please have these shared parts stated once. All three ways of creating the message must keep their signatures and yield the same kind, text, context, queries and pins as today.

The three public constructors of PRE_FlexPlySetControlDataMessage describe one finding and differ only in what the caller has at hand: a single query with an optional pin, a list of queries with one pin, or a list of queries with an optional sequence of pin tuples. Yet each one repeats the base call with EvidenceMessageKind.PRE, PRE_FlexPlySetControlData and false, assigns the same DevelopmentMessage literal, and wraps the context. Nothing ties the three copies together, so a reworded sentence in one of them compiles happily while the other two keep the old text.

The bodies have also drifted in small ways. The first two record the pin before the text and context, the third records pins last. The remark that the ControlDataKind slot stays null sits only in the first constructor, although the second builds its tuple in exactly the same way. A reader has to compare all three to learn that these differences mean nothing.

What is common to all of them is the kind, the text, the context and the selection queries; only the pins vary. So I put the common part in a private constructor taking the context and a sequence of queries, and let every public constructor chain to it with this(...). The single-query form passes its string as a one-element array. The conversion from a Position to a pin tuple goes into a small private method, AddPinPosition, which the first two forms share and which carries the remark about the null slot.

The obvious alternative is to chain the first two constructors to the third, since it accepts the most general input. I decide against it because of how the third treats null: a null pinPositions clears the pin list, whereas a null pinPosition in the first form leaves the list alone. Forwarding would force me either to adopt the clearing or to pass an empty sequence just to dodge it. A constant for the sentence alone is another option, but it would still leave the base arguments and the context wrapping in triplicate.

Take the first form with query "q1" and a pin at X 3, Y 7. Today it adds (3, 7, null) to PinPositions, sets the sentence, wraps the context and adds "q1" to SelectionQueries. Afterwards the sentence, the context and "q1" come first and (3, 7, null) follows, so the finished object holds the same values. With a null pin, both versions store "q1" and add no pin. For the second form with "q1" and "q2" and the same pin, both versions end with the two queries in that order and the one tuple.

The order in which queries and pins are recorded does change in the first two forms. They go into two separate collections, and the third form already fills queries before pins, so I see nothing that depends on it. If enumerating the query list throws, the constructor fails and no message reaches the caller in either version. A null selectionQuery also travels through the array unchanged and is added just as it is now. In the third form the sequence stays as it is: context, queries, then pins or the clearing.

Callers need no adjustment. The FlexPly needle action check creates this message directly inside a call to errorList.Add, and the public signatures it can choose from are untouched. The new constructor is private and takes two arguments while every public one takes three, so it cannot make an existing call ambiguous. The header comment does need rewording, because it says that each constructor passes the kind to the base and wraps the context itself. The remark in the second form about queries being appended after the pin would become false, so it goes too.

A test should build the message through all three constructors from equivalent input and compare kind, DevelopmentMessage, queries and pins, which pins down the point of the exercise. It should add the first form with a null pin, the third form with null and with an empty sequence, and a list of several queries to check that their order survives. For the tuple form, one entry with a non-null ControlDataKind is worth including, since that value must pass through untouched while the Position forms always store null there.

@@ -1,9 +1,10 @@
 /*
  * Creates the PRE evidence message reporting that the needle symbol 'Motiffaden' was found and the
  * system function 'FlexPly' is being set. Its text announces a setting being applied instead of
- * naming a rule that was broken. Each constructor passes the PRE kind and
- * PRE_FlexPlySetControlData to the base, wraps the context, and stores selection queries and pin
- * back references.
+ * naming a rule that was broken. All public constructors run through one private constructor, which
+ * passes the PRE kind and PRE_FlexPlySetControlData to the base, sets the text, wraps the context
+ * and stores the selection queries. Each public constructor then handles only its own pin back
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -19,44 +20,40 @@
 
 public sealed class PRE_FlexPlySetControlDataMessage : EvidenceMessage
 {
+    // Holds everything the public constructors have in common. Pins are left to them, because a
+    // missing pin is treated differently depending on the form in which pins are passed.
+    private PRE_FlexPlySetControlDataMessage(object context, IEnumerable<string> selectionQueryList)
+        : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_FlexPlySetControlData, false)
+    {
+        DevelopmentMessage = "Nadelsymbol 'Motiffaden' gefunden, Systemfunktion 'FlexPly' wird gesetzt.";
+        Context = new(context);
+        selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
+    }
+
     public PRE_FlexPlySetControlDataMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-        : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_FlexPlySetControlData, false)
+        : this(context, new[] { selectionQuery })
     {
         if (pinPosition != null)
         {
-            // Only X and Y are taken from the position; the ControlDataKind slot of the tuple
-            // stays null.
-            BackReferencePins.PinPositions.Add(new(pinPosition.Value.X, pinPosition.Value.Y, null));
+            AddPinPosition(pinPosition.Value);
         }
-
-        DevelopmentMessage = "Nadelsymbol 'Motiffaden' gefunden, Systemfunktion 'FlexPly' wird gesetzt.";
-        Context = new(context);
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public PRE_FlexPlySetControlDataMessage(
         object context,
         IEnumerable<string> selectionQueryList,
         Position<uint> pinPosition)
-        : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_FlexPlySetControlData, false)
+        : this(context, selectionQueryList)
     {
-        BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
-
-        DevelopmentMessage = "Nadelsymbol 'Motiffaden' gefunden, Systemfunktion 'FlexPly' wird gesetzt.";
-        Context = new(context);
-        // Each query in the list is appended after the single pin has been recorded.
-        selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
+        AddPinPosition(pinPosition);
     }
 
     public PRE_FlexPlySetControlDataMessage(
         object context,
         IEnumerable<string> selectionQueryList,
         IEnumerable<ValueTuple<uint?, uint, ControlDataKind?>>? pinPositions)
-        : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_FlexPlySetControlData, false)
+        : this(context, selectionQueryList)
     {
-        DevelopmentMessage = "Nadelsymbol 'Motiffaden' gefunden, Systemfunktion 'FlexPly' wird gesetzt.";
-        Context = new(context);
-        selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
         // A null argument yields an emptied pin list, whereas a non-null list, even an empty one,
         // just appends its tuples.
         if (pinPositions != null)
@@ -68,4 +65,11 @@
             BackReferencePins.PinPositions.Clear();
         }
     }
+
+    private void AddPinPosition(Position<uint> pinPosition)
+    {
+        // Only X and Y are taken from the position; the ControlDataKind slot of the tuple
+        // stays null.
+        BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
+    }
 }
